Once a cell holds a connection to an MQTT broker, its editor offers only the drop-down. Nothing in the cell shows how to get back to having no connection. Users should be able to remove the connection directly in the cell, by mouse through a visible button with a tooltip and by keyboard with Ctrl+Delete, without opening the popup first. The removal should reach the grid as promptly as an edited connection does. An open popup must not bring the old connection back. Read-only cells and cells that are already empty must stay untouched.

The editor is built in Initialize as a RepositoryItemPopupContainerEdit with handlers for QueryPopUp and QueryResultValue, and a popup container as its drop-down content. That is the whole interaction: the cell opens a popup, and when the popup is asked for its result, the value of WinFormsControl is written back. Nothing here is set up for going from a connection to no connection. Whether the control inside the popup can produce a null by itself is something I can't rely on, and even if it can, that is a hidden route.

An empty cell is already a legitimate state for this class. When the popup opens, the cell's EditValue is cast to MqttBrokerConnectionConfig and handed to the control, and the comment there says that a null passes through unchanged. So removing the connection needs no new marker value or special object. Null is the natural representation, and the next popup after a removal simply binds null as it does for a cell that never had a value.

The button belongs in the cell rather than in the popup. A button inside the popup would mean opening the connection form merely to throw the connection away, and it would need layout space next to a control docked to fill the container. The repository item already carries buttons, so one more with the predefined Delete kind fits without touching the popup. I add it after the existing drop-down button, because the popup editor opens on its action button, which by default is the first one. That order has to stay.

The handler needs some care in recognising the button. The grid doesn't work with the repository item itself but with an in-place edit that takes over its settings, so the button reported in the click event is probably a copy of the one I create in Initialize. Keeping a reference and comparing against it could therefore fail silently. Comparing the Kind with ButtonPredefines.Delete works in both cases, and a click on the drop-down button has another kind and falls through without effect.

For the keyboard I choose Ctrl+Delete. A bare Delete key is too easy to hit when moving through a grid, and what it would discard is a whole connection that someone has to enter again. The key handler marks the event as handled only when a connection was really taken out. In a read-only or already empty cell the key press continues on its way exactly as it does now. It still has to be checked that the hosting grid passes this combination to the active cell rather than claiming it first.

Both routes should end in one place that decides whether a removal is allowed. It refuses when the edit's Properties.ReadOnly is set, since custom buttons on a DevExpress edit probably still raise their click event in a read-only cell. It also refuses when EditValue is already null, because setting null over null and then flagging the edit as modified would post a change that never happened.

The open popup is the subtle case. If the user has the popup open and triggers the removal from the cell, WinFormsControl still holds the old connection. Should the popup later close in the normal way, ne_QueryResultValue would read that old value and write it straight back over the null. I therefore cancel an open popup before clearing the cell. Cancelling is the right call rather than closing, because closing normally is precisely what asks for the result value.

If an outside click has already closed the popup before the button's click arrives, its result may be written first and the removal follows. The final state is still null, so I need no extra bookkeeping for that order.

Writing the value is the next concern. Today two methods do the same work: valueEditorControl_OnDataChanged and ne_QueryResultValue each assign EditValue, set IsModified and call EditorContainer.PostEditor when there is a container and ImmediateChange is on. A third copy for the removal would be the wrong direction, so I move the sequence into one private method, TakeOverValue, and let all three callers use it.

The two existing callers differ slightly in what they protect, and I want to keep that difference. In ne_QueryResultValue only the posting is inside the try block, whereas valueEditorControl_OnDataChanged also guards the assignments and the access to popupControl.OwnerEdit. The shared method guards only the posting, and the data-changed handler keeps its own surrounding try. A failure while posting still ends as a warning through SimpleTrace in either case, and a failure while assigning behaves for each of them as it does now.

Take a cell whose EditValue is a connection A, writable, with a container present. Under the present lines, pressing Ctrl+Delete reaches no handler of this class, and the only things it hooks up are the popup's opening and its result. Under the new ones, ne_KeyDown sees KeyData equal to Control combined with Delete, the checks pass, EditValue becomes null, IsModified becomes true and PostEditor is called because Initialize sets ImmediateChange to true. Handled is then true as well.

Now take the same key press in a cell whose EditValue is null. The removal returns false before it touches anything, so IsModified isn't set, nothing is posted and Handled is left as it was. A read-only cell holding A gives the same answer, and A stays where it is. The popup route with an edited connection B is unchanged: e.Value is B, the edit receives B, it is flagged as modified and the container is asked to post.

I considered asking for confirmation before the removal. A modal question takes the focus away from the in-place edit, and a grid may react by closing that edit while the handler is still working with it. The separate button, its tooltip and the two-key combination make an accidental removal unlikely enough for me to leave the question out. The tooltip is in German, like the documentation in this class.

This class is registered as the editor for MqttBrokerComponent.Connection by type alone, with null as the extra argument, so the registration needs no change and that property gains the button at once. What remains to be checked is that the component copes with its connection being set to null at runtime. Tests should pin down the removal by button and by key, the untouched read-only and empty cells, a drop-down click that removes nothing, and above all a removal with the popup open, after which the cell must still be null.

@@ -14,6 +14,8 @@
     /// Stellt den Editor für die Verbindung zu einem MQTT-Broker dar. Komponente ist in einem EditorDescriptor gekapselt.
     /// In der EditorDescriptor-Klasse werden zwei Member-Variablen für den Zugriff auf die Grafikkomponente mit den Daten abgelegt:
     /// Das DevExpress-Control popupControl zur Anzeige des Formulars und der WinForms-Editor BrokerConnectionUserControl.
+    /// Über eine zusätzliche Schaltfläche in der Zelle oder mit Strg+Entf kann die Verbindung wieder entfernt werden,
+    /// ohne das Popup zu öffnen. Der Wert der Eigenschaft ist danach null.
     /// </summary>
     public class EditorDescriptorBrokerConnection : EditorDescriptor
     {
@@ -27,7 +29,13 @@
         private BrokerConnectionUserControl WinFormsControl;
 
         /// <summary>
-        /// Initialisiert den Editor mit einem PopupContainerEdit, das beim Aufklappen das WinForms-Control anzeigt.
+        /// Tooltip der Schaltfläche, mit der die Verbindung aus der Zelle entfernt wird.
+        /// </summary>
+        private const string RemoveButtonToolTip = "Verbindung entfernen (Strg+Entf)";
+
+        /// <summary>
+        /// Initialisiert den Editor mit einem PopupContainerEdit, das beim Aufklappen das WinForms-Control anzeigt
+        /// und eine Schaltfläche zum Entfernen der Verbindung besitzt.
         /// </summary>
         /// <param name="AType">Der Type des Wertes des EditorDescriptors aus der zugehörigen Eigenschaft.</param>
         /// <param name="value">Der aktuelle Wert der Eigenschaft, die nun im Editor bearbeitet werden soll.</param>
@@ -35,16 +43,23 @@
         protected override void Initialize(Type AType, object value, object AData)
         {
             base.Initialize(AType, value, AData);
-            // With ImmediateChange set, the result handler posts the edited value to the grid as
-            // soon as the popup returns it, not when the cell loses focus.
+            // With ImmediateChange set, a value is posted to the grid as soon as the popup returns
+            // it or the connection is removed, not when the cell loses focus.
             ImmediateChange = true;
             ne = new RepositoryItemPopupContainerEdit();
             ne.QueryPopUp += ne_QueryPopUp;
             ne.QueryResultValue += ne_QueryResultValue;
+            ne.ButtonClick += ne_ButtonClick;
+            ne.KeyDown += ne_KeyDown;
             popupControl = new PopupContainerControl();
             ne.CloseOnLostFocus = true;
             ne.CloseOnOuterMouseClick = true;
             ne.PopupControl = popupControl;
+            // Added behind the default drop-down button, which has to stay the first one because
+            // it opens the popup.
+            EditorButton removeButton = new EditorButton(ButtonPredefines.Delete);
+            removeButton.ToolTip = RemoveButtonToolTip;
+            ne.Buttons.Add(removeButton);
             Editor = ne;
         }
 
@@ -52,10 +67,7 @@
         {
             try
             {
-                popupControl.OwnerEdit.EditValue = data;
-                popupControl.OwnerEdit.IsModified = true;
-                if (EditorContainer != null && ImmediateChange)
-                    EditorContainer.PostEditor();
+                TakeOverValue(popupControl.OwnerEdit, data);
             }
             catch (Exception ex)
             {
@@ -95,6 +107,72 @@
         }
 
         /// <summary>
+        /// DevExpress-Event-Methode. Entfernt die Verbindung, wenn die zugehörige Schaltfläche der Zelle angeklickt wurde.
+        /// </summary>
+        /// <param name="sender">Die DevExpress-Grafikkomponente.</param>
+        /// <param name="e">Eventargument mit der angeklickten Schaltfläche</param>
+        private void ne_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The in-place edit may work with a copy of the button, so it is recognised by its
+            // kind and not by reference.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+                RemoveConnection(sender as PopupContainerEdit);
+        }
+
+        /// <summary>
+        /// DevExpress-Event-Methode. Entfernt die Verbindung bei Strg+Entf.
+        /// </summary>
+        /// <param name="sender">Die DevExpress-Grafikkomponente.</param>
+        /// <param name="e">Eventargument mit der gedrückten Taste</param>
+        private void ne_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Delete))
+                return;
+            // The key is only consumed if there was a connection to remove.
+            if (RemoveConnection(sender as PopupContainerEdit))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Entfernt die Verbindung aus der Zelle. Schreibgeschützte und bereits leere Zellen bleiben unverändert.
+        /// </summary>
+        /// <param name="edit">Die Grafikkomponente der Zelle.</param>
+        /// <returns>true, wenn eine Verbindung entfernt wurde.</returns>
+        private bool RemoveConnection(PopupContainerEdit edit)
+        {
+            if (edit.Properties.ReadOnly || edit.EditValue == null)
+                return false;
+            // An open popup still holds the old connection and would write it back when it closes
+            // normally, so it is cancelled first.
+            if (edit.IsPopupOpen)
+                edit.CancelPopup();
+            TakeOverValue(edit, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Übernimmt einen Wert in die Grafikkomponente und übergibt ihn bei ImmediateChange sofort an den Editor-Container.
+        /// </summary>
+        /// <param name="edit">Die Grafikkomponente der Zelle.</param>
+        /// <param name="value">Der neue Wert, null für keine Verbindung.</param>
+        private void TakeOverValue(BaseEdit edit, object value)
+        {
+            // IsModified is set so the container treats the value as a change to post.
+            edit.EditValue = value;
+            edit.IsModified = true;
+            // Failures while posting are only logged as warnings, the edit keeps the new value.
+            try
+            {
+                if (EditorContainer != null && ImmediateChange)
+                    EditorContainer.PostEditor();
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Warning(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Gibt das WinForms-Control frei.
         /// </summary>
         public override void Dispose()
@@ -116,24 +194,11 @@
         /// <param name="e">Eventargument</param>
         private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
-            // The value is written into the event result and into the edit itself. IsModified is
-            // set so the container treats it as a change to post.
+            // The value is written into the event result and into the edit itself. If posting
+            // fails, the popup still closes with the value already set.
             object value = WinFormsControl.EditValue;
             e.Value = value;
-            (sender as BaseEdit).EditValue = value;
-            (sender as BaseEdit).IsModified = true;
-            // Failures while posting are only logged as warnings, and the popup still closes with
-            // the value already set.
-            try
-            {
-                if (EditorContainer != null && ImmediateChange)
-                    EditorContainer.PostEditor();
-            }
-            catch (Exception ex)
-            {
-                SimpleTrace.Warning(ex.ToString());
-            }
-
+            TakeOverValue(sender as BaseEdit, value);
         }
     }
 }
